On phones, the header of a patient payment entry is hard to read. It always splits its width into five equal columns, so the date, row type, name, pay method and amount each get a fifth of a narrow screen, and a long name or a larger amount has very little room. We want the phone header to spread these five values over two lines, with the most room for the name and with the pay method lined up beneath the amount. All five values must still be shown, and tablets and other devices must keep today's single line.

The header grid gets five star columns of weight 1, whatever device it runs on. The labels go into columns 0 to 4 in the order Date, RowType, Name, PayMethod and Amt. Nothing in that setup looks at the screen, so the split that works on a wide tablet is the one a phone gets too.

Some numbers show how tight that is. Take a header 360 units wide. The grid's padding of 15 on each side leaves 330. With the Grid's default column spacing of 6, four gaps take another 24, so 306 units are shared by five columns and each gets about 61. The amount loses a further 15 to its right padding, which leaves it about 46. A value such as $1,250.00 probably does not fit on one line in that space at a medium font size, and a full name is likely to wrap or be cut.

The cause is the fixed column count, not any single label. Giving the name a heavier star weight would only take width from the other four columns, which are already short of it. Shrinking the text would make the entry harder to read for the very people holding the smallest screen. Dropping a column on phones would lose information that someone looking at payments expects to find. What the header needs is a second row.

I settle on three columns by two rows for the phone. The first row holds Date, RowType and Amt. The second holds Name across the first two columns and PayMethod in the third. At the same 360 units, two gaps leave 318 for three columns, so each is 106 wide. The name spans two of them plus the gap between, which comes to 218 instead of about 61. The amount keeps about 91 after its padding. All five values remain in the header.

To choose between the layouts I use Device.Idiom and compare it with TargetIdiom.Phone. The template already relies on Device for its font sizes, so this brings in no new dependency. The alternative is to watch the grid's actual width and rearrange the cells when it changes. That would adapt to split screen and rotation, but it needs a size handler on every entry in a list and moves cells about after layout. For a header this small, a decision made once, when the view is built, is easier to follow and enough for the need.

The consequence is that a phone in landscape also gets two rows, even though five columns might fit there. I accept that: the two-row form is still perfectly readable on a wide phone, and the entry does not change shape when the device turns. Likewise, a tablet showing the app in a narrow window keeps the single row, exactly as it does now.

Alignment needs some care. In the five-column form only the amount is right-aligned, with 15 units of padding to keep it off the edge, and the existing comment says as much. On a phone the pay method sits directly below the amount, and centred text under right-aligned text would look ragged. So in the compact form I give the pay method the same end alignment and the same right padding. The comment above the amount label has to say this too, or it becomes false on phones. Everywhere else the pay method's alignment is left alone.

The rows need explicit definitions in the compact form. I use two Auto rows, so each row is as tall as its tallest label and a name that still wraps pushes the header down instead of being squeezed into half of a fixed height. In the wide form I add no row definitions at all, because today the grid has none and its single implicit row should go on behaving as it does. The one thing outside this template that I would check is that ODCollapsableView lets its header grow to two rows. It probably does, since it takes whatever view it is given, but a fixed header height there would clip the second line.

The grid definitions go into a small static helper, DefineHeaderCells, which takes the grid and the compact flag. A loop over either three or five columns replaces the five identical statements, and the row setup sits next to it, so the shape of each form can be read in one place. The placement of Name and PayMethod stays beside each label, where the column is already being set. The amount only needs a different column number: 2 in the compact form and 4 otherwise. Date and RowType need nothing, since columns 0 and 1 of the first row are right for them in both forms.

For callers nothing changes in how the template is used. LoadDataTemplate still takes no arguments and returns the collapsable view, and the bindings on the labels are the same. The order in which labels join the grid is also the same, which matters to anything that walks the children. On a tablet or desktop the loop yields the same five star columns, and Name, PayMethod and Amt still land in columns 2, 3 and 4. The only visible difference is the header on phones.

The description at the top of the file also needs attention, because it promises five equal-width columns without qualification. I reword it to name both forms, so that a reader who starts there is not surprised by the branch further down.

A test worth having builds the view under each idiom and inspects the header grid. With the phone idiom it should find three columns, two rows, Name at row 1, column 0 with a span of 2, PayMethod at row 1, column 2 and Amt at row 0, column 2. With the tablet idiom it should find five columns, no row definitions, and Name, PayMethod and Amt in columns 2, 3 and 4 with a span of 1. In both cases it should count five labels, so that no value quietly disappears from either layout. A look at a real phone with a long name and a four-figure amount should complete the check.

@@ -1,6 +1,7 @@
 /*
- * Builds the layout for a single patient payment entry in code. The header shows five equal-width
- * columns bound to Date, RowType, Name, PayMethod and Amt. The expandable part holds a statement
+ * Builds the layout for a single patient payment entry in code. The header is bound to Date,
+ * RowType, Name, PayMethod and Amt. It shows them as five equal-width columns, or on phones as
+ * two rows over three equal-width columns. The expandable part holds a statement
  * block and a payment block, and each block's visibility is bound to its own data. The page
  * constructor loads the XAML, binds the page title and subscribes to the view model's navigation
  * event. The nested template looks up colors, converters and control templates by key, checking
@@ -55,14 +56,10 @@
                 {
                     Padding = new Thickness(15)
                 };
-                // Five star columns of weight 1 split the header width equally; for example, 500
-                // units of width gives each column 100. The labels below are placed in columns 0
-                // to 4.
-                gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Five columns are too narrow to read on a phone, so there the header uses a
+                // second row. Elsewhere the labels below are placed in columns 0 to 4 of one row.
+                bool isCompact = Device.Idiom == TargetIdiom.Phone;
+                DefineHeaderCells(gridHeader, isCompact);
 
                 // colorLabelDark must be defined in page or application resources, because
                 // unboxing a null lookup result to Color throws.
@@ -107,7 +104,17 @@
                     TextColor = (Color)FindResource("colorLabelDark")
                 };
                 labelName.SetBinding(Label.TextProperty, new Binding("Name"));
-                Grid.SetColumn(labelName, 2);
+                if (isCompact)
+                {
+                    // The name is likely the longest value, so it gets two of the three columns.
+                    Grid.SetRow(labelName, 1);
+                    Grid.SetColumn(labelName, 0);
+                    Grid.SetColumnSpan(labelName, 2);
+                }
+                else
+                {
+                    Grid.SetColumn(labelName, 2);
+                }
                 gridHeader.Children.Add(labelName);
 
                 Label labelPayMethod = new Label
@@ -120,11 +127,23 @@
                     TextColor = (Color)FindResource("colorLabelDark")
                 };
                 labelPayMethod.SetBinding(Label.TextProperty, new Binding("PayMethod"));
-                Grid.SetColumn(labelPayMethod, 3);
+                if (isCompact)
+                {
+                    // The pay method sits beneath the amount here, so it takes the amount's
+                    // alignment and right padding.
+                    labelPayMethod.HorizontalTextAlignment = TextAlignment.End;
+                    labelPayMethod.Padding = new Thickness(0, 0, 15, 0);
+                    Grid.SetRow(labelPayMethod, 1);
+                    Grid.SetColumn(labelPayMethod, 2);
+                }
+                else
+                {
+                    Grid.SetColumn(labelPayMethod, 3);
+                }
                 gridHeader.Children.Add(labelPayMethod);
 
-                // Only the amount column is right-aligned, with 15 units of right padding that
-                // keep it off the header's edge.
+                // Only the last column is right-aligned, with 15 units of right padding that keep
+                // it off the header's edge. It holds the amount and, on phones, the pay method.
                 Label labelAmt = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
@@ -138,7 +157,7 @@
                 // "{0:C}" formats the value as currency in the current culture; for example, 12.5
                 // appears as $12.50 under en-US.
                 labelAmt.SetBinding(Label.TextProperty, new Binding("Amt", stringFormat: "{0:C}"));
-                Grid.SetColumn(labelAmt, 4);
+                Grid.SetColumn(labelAmt, isCompact ? 2 : 4);
                 gridHeader.Children.Add(labelAmt);
 
                 // The header is assigned through the bindable property, so ODCollapsableView
@@ -176,6 +195,25 @@
                 // beneath the header.
                 collapsableView.SetValue(ODCollapsableView.CollapsedViewProperty, stackDetails);
                 return collapsableView;
+            }
+
+            /// <summary>
+            /// Defines the header's columns and rows. Star columns of weight 1 split the width
+            /// equally: three of them over two rows when compact, otherwise five in one row.
+            /// </summary>
+            private static void DefineHeaderCells(Grid gridHeader, bool isCompact)
+            {
+                int columnCount = isCompact ? 3 : 5;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+                if (isCompact)
+                {
+                    // Auto rows let a wrapped name make its own row taller.
+                    gridHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    gridHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
             }
 
             /// <summary>
